The helper exposes the ConfiguratorID enum and a shared configuratorID field, but offers no way to turn a configurator name, as written in the configuration, into an enum value. Any code that has the name has to repeat the matching rule itself, including the rule that unrecognised names fall back to Default. Add a shared conversion from name to ConfiguratorID that keeps that fallback, with an option to accept names that differ only in letter case. Also add a way to set the helper's configuratorID directly from a name, so the shared value can be filled in one call.

This class is only shared state: constants, paths, manager references, language settings and the configurator selection. The ConfiguratorID enum carries a comment saying its member names match the values IXNONIXConfig accepts when it reads the configurator section, and that any name it does not recognise becomes Default. That rule is only written down in comments. The class itself never converts a name into a value, and its configuratorID field stays Default until some other code assigns an enum value to it.

That is a gap for this class in particular. It already owns the enum and the shared field, and the program reads the field elsewhere. For example, the project loading code compares IXNONIXHelper.configuratorID with TiPABX. IXNONIXConfig, meanwhile, sets its own confID, so any code that wants to fill the helper's field from a name has to copy the matching and fallback logic. The natural home for the conversion is next to the enum.

I want an internal static ParseConfiguratorID(String name, bool ignoreCase), plus a one-argument overload that matches exactly. Exact matching is the default because the enum comment ties the names to what IXNONIXConfig accepts. A case-insensitive default would quietly accept names the config reader probably rejects. The ignoreCase flag is the option for callers that read hand-edited files and want to be lenient. I also want SetConfigurator(String name, bool ignoreCase), which stores the parsed value in configuratorID and returns it. That way, filling the shared field from a name is a single call.

The obvious alternative is Enum.Parse or a try-parse style conversion on ConfiguratorID. I avoid it because it accepts things that are not configurator names. A numeric string such as "1" parses to TiPABX, because Default is the first member and so has the value 0. A comma list would parse to a combined value. The comment promises that only the named values are accepted. So I loop over Enum.GetNames(typeof(ConfiguratorID)), compare each declared name with String.Equals using Ordinal or OrdinalIgnoreCase, and only call Enum.Parse on the matched declared name, which cannot fail. Ordinal comparison also keeps the result independent of the current culture. That matters because this program changes languages through langCode.

Edge cases. A null or empty name returns Default without touching the loop. Surrounding blanks are trimmed before comparing, so a value read from XML with stray whitespace still matches. A name made only of blanks trims to the empty string, matches nothing and gives Default. The literal name "Default" parses to Default as well. Callers therefore cannot tell an explicit "Default" from an unknown name by the result alone, and that is consistent with how the enum comment describes the fallback.

Some examples with values. Today there is no conversion at all, so every caller's result depends on its own code. With the new lines, ParseConfiguratorID("TiPABX") returns TiPABX and ParseConfiguratorID(" TiMMTouch ") returns TiMMTouch. ParseConfiguratorID("tipabx") returns Default, while ParseConfiguratorID("tipabx", true) returns TiPABX. ParseConfiguratorID("1", true) returns Default rather than TiPABX, because "1" is not a declared name. SetConfigurator("TiIntMM", false) leaves configuratorID equal to TiIntMM and returns TiIntMM.

Nothing existing changes behaviour. The configuratorID field keeps its type, its initial Default value and its public visibility, so the comparison in the project manager still compiles and still sees Default until something assigns it. IXNONIXConfig.confID is untouched, and SetConfigurator deliberately does not write it, because this class does not reference IXNONIXConfig and should not start pushing values into it. The constants, paths and manager fields are not involved.

Several comments become incomplete or misleading, so they need fixing. The class header says there is no initialisation logic. That stays true, but it should now mention the name conversion. The enum summary should point to ParseConfiguratorID. The comment on the Default member should say the parser uses the same fallback, including for null, blank and numeric names. The comment on configuratorID says the field stays Default "unless assigned elsewhere". It should now mention SetConfigurator, and say that this call leaves IXNONIXConfig's own confID alone.

A test should pin down the following. Every declared name round-trips exactly. A differently cased name gives Default without ignoreCase and the right member with it. Trimming works. Null, "", whitespace and "1" all give Default. SetConfigurator both stores and returns the parsed value. Because configuratorID is static, the test should restore the field to Default afterwards so that later tests are not affected.

@@ -2,7 +2,8 @@
  * Holds shared static state: file-name suffixes and XPath expressions, paths to configuration
  * files, references to the GUI managers and controllers, custom validation data, language settings
  * and the logger. There is no initialisation logic, so the reference and path fields stay null
- * until other code assigns them. The ConfiguratorID enum is also the type of IXNONIXConfig.confID.
+ * until other code assigns them. The ConfiguratorID enum is also the type of IXNONIXConfig.confID;
+ * ParseConfiguratorID and SetConfigurator turn a configurator name into one of its values.
  */
 using System;
 using System.Collections;
@@ -58,12 +59,14 @@
 
         /// <summary>
         /// Device family being configured; the names match the values accepted by IXNONIXConfig
-        /// when it reads the configurator section.
+        /// when it reads the configurator section. ParseConfiguratorID converts such a name into
+        /// a value of this enum.
         /// </summary>
         public enum ConfiguratorID
         {
             /// <summary>
             /// IXNONIXConfig assigns Default for any configurator name it does not recognise.
+            /// ParseConfiguratorID does the same, also for null, blank or numeric names.
             /// </summary>
             Default,
 
@@ -78,10 +81,53 @@
 
 
         /// <summary>
-        /// Stays Default unless assigned elsewhere; IXNONIXConfig keeps its own confID.
+        /// Stays Default until assigned, directly or through SetConfigurator; IXNONIXConfig keeps
+        /// its own confID, which SetConfigurator does not touch.
         /// </summary>
         public static ConfiguratorID configuratorID = ConfiguratorID.Default;
 
         internal static Logger logger;
+
+        /// <summary>
+        /// Converts a configurator name into a ConfiguratorID. Only the declared enum names are
+        /// accepted; any other name, including null, blanks or numbers, gives Default.
+        /// </summary>
+        /// <param name="name">The configurator name, surrounding blanks are ignored</param>
+        /// <param name="ignoreCase">true to accept names that differ only in letter case</param>
+        internal static ConfiguratorID ParseConfiguratorID(String name, bool ignoreCase)
+        {
+            if (String.IsNullOrEmpty(name))
+                return ConfiguratorID.Default;
+
+            String trimmed = name.Trim();
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // Enum.Parse alone would also accept numbers and comma lists, so only declared names are compared
+            foreach (String candidate in Enum.GetNames(typeof(ConfiguratorID)))
+            {
+                if (String.Equals(candidate, trimmed, comparison))
+                    return (ConfiguratorID)Enum.Parse(typeof(ConfiguratorID), candidate);
+            }
+            return ConfiguratorID.Default;
+        }
+
+        /// <summary>
+        /// Converts a configurator name into a ConfiguratorID, matching the letter case exactly.
+        /// </summary>
+        internal static ConfiguratorID ParseConfiguratorID(String name)
+        {
+            return ParseConfiguratorID(name, false);
+        }
+
+        /// <summary>
+        /// Sets configuratorID from a configurator name and returns the value that was set.
+        /// </summary>
+        /// <param name="name">The configurator name, surrounding blanks are ignored</param>
+        /// <param name="ignoreCase">true to accept names that differ only in letter case</param>
+        internal static ConfiguratorID SetConfigurator(String name, bool ignoreCase)
+        {
+            configuratorID = ParseConfiguratorID(name, ignoreCase);
+            return configuratorID;
+        }
     }
 }
